Two printouts depend on the entry type and handle a missing one badly. Printing a cheque with no type selected fails with a raw cast error. The grouped entry report fails the same way when the entry has no type, and for a type it has no layout for it opens with an empty report name. Users should get a clear message instead, and nothing should open.

Both handlers choose what to print from the entry type, and both assume the type is there. In the cheque handler, `(int)cmbTipo.EditValue` is an unboxing cast, so an empty combo throws: a null value gives a `NullReferenceException` and `DBNull.Value` gives an `InvalidCastException`. The comment above that line already admits it. In the grouped report handler, `drAsi["idtipoasiento"]` is cast the same way up to three times. There is also a second gap: the if/else chain ends at type 3, so any other type keeps `stReporte` at "" and still constructs `Reporte` with that empty name. Whatever the report window then does with it, it probably cannot tell the user that the entry type is the cause.

I want to test the type before the cast rather than wrap either handler in a try/catch. A catch would also pick up unrelated failures from the report itself and blame them on the type. The `is int` test is false for null, for `DBNull.Value` and for a boxed value of any other type, which are exactly the values on which the unboxing fails. Every value that passes the cast today therefore still passes. Falling back to a default layout such as "AsientoGrupo" for an unknown type would be worse than a message, because it would present the entry under a layout meant for type 3.

Take the grouped report with three inputs. With type 2, the present lines pick "AsientoGrupoI", and the new ones pick the same name and open the same dialog. With type 4, the present lines call `new Reporte("", stFormula)` and show it; the new ones show "No existe reporte agrupado para el tipo de asiento 4" and return. With `DBNull.Value`, today's first comparison throws, while the new check says the entry has no type defined and stops. For the cheque, an empty combo now asks the user to select the type, and a selected type of 2 or 3 still enters the same branch as before.

In the report handler I read the type once into a local, so the check, the chain and the message all work on the same number. The missing-type check sits after the right-button test, so other mouse buttons still return without any message. The summary says that other types leave the name empty, which stops being true, so it has to change along with the comment on the cheque cast. A header row that is itself missing is a separate condition; I leave it as it is, since this work is only about the type.

A test should pin down that null and `DBNull.Value` in the combo give the warning and no exception, and that types 1, 2 and 3 still map to their three report names. It should also check that type 4 and a `DBNull.Value` type each give their own message without a `Reporte` being created. The handlers are private and show message boxes, so this is probably a manual check on the form.

@@ -192,8 +192,14 @@
                 return;
             }
             double dNumero=0;
-            // The cast requires `cmbTipo` to hold an int. An empty combo would fail here, before
-            // any permission message about the type.
+            // The cast below requires `cmbTipo` to hold an int. An empty combo (null or DBNull)
+            // is reported here instead of failing on the cast.
+            if (!(cmbTipo.EditValue is int))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Seleccione el tipo de asiento antes de imprimir el cheque",
+                    "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             int iTipoAsiento = (int)cmbTipo.EditValue;
             if (iTipoAsiento == 3 || iTipoAsiento == 2)
             {
@@ -305,21 +311,34 @@
         }
         /// <summary>
         /// Right-click opens the grouped entry report for this `idAsiento`. Types 1, 2 and 3 map to
-        /// "AsientoGrupoA", "AsientoGrupoI" and "AsientoGrupo". Any other type leaves the report
-        /// name empty.
+        /// "AsientoGrupoA", "AsientoGrupoI" and "AsientoGrupo". A missing type or any other type
+        /// shows a message and opens no report.
         /// </summary>
         private void btPlanCuenta_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != System.Windows.Forms.MouseButtons.Right)
                 return;
+            if (!(drAsi["idtipoasiento"] is int))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("El asiento no tiene un tipo definido. No se puede abrir el reporte agrupado",
+                    "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            int iTipoAsiento = (int)drAsi["idtipoasiento"];
             string stFormula = "{Asiento.idAsiento} = " + txtIdAsiento.EditValue.ToString();
             string stReporte = "";
-            if ((int)drAsi["idtipoasiento"] == 1)
+            if (iTipoAsiento == 1)
                 stReporte = "AsientoGrupoA";
-            else if ((int)drAsi["idtipoasiento"] == 2)
+            else if (iTipoAsiento == 2)
                 stReporte = "AsientoGrupoI";
-            else if ((int)drAsi["idtipoasiento"] == 3)
+            else if (iTipoAsiento == 3)
                 stReporte = "AsientoGrupo";
+            else
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("No existe reporte agrupado para el tipo de asiento " + iTipoAsiento.ToString(),
+                    "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             using (Reporte frm = new Reporte(stReporte, stFormula))
             {
                 frm.ShowDialog();
